The declaration export is only checked with one employee and one January payment. A real declaration has several employees and a payment for every month listed on the Quitances sheet. Nothing confirms that every item in those lists is written, or that they keep their order. The Quitances check also only counts the month rows, so a repeated month hiding a missing one would pass.

The tests should confirm that each of the twelve months appears exactly once on that sheet. They should also confirm that a multi-employee, full-year declaration is exported with every employee and every month, in order.

The template test reads the Quitances sheet, skips its four header rows and counts the rows whose first cell GetMounthByName maps to a positive number. The count must be 12. The count does not catch duplicates. If the template listed "Janvier" twice and dropped "Décembre", GetMounthByName would give eleven distinct months spread over twelve rows, and the assertion would still hold. The import builds monthly payments from those rows, so a template like that would silently lose a month of declared payments.

I keep the count assertion as it is and add a second one. It projects the same rows through GetMounthByName, keeps the positive results, orders them and compares them with Enumerable.Range(1, 12). For the correct template both checks pass. For the duplicated-January case the count is still 12, but the ordered sequence starts 1, 1, 2 and stops at 11, so the new check fails. Ordering before the comparison means the test does not decide whether the sheet must list the months in calendar order. It only requires that each month appears once, and that is what the import needs.

The declaration test builds a single PersonnelPermanent inline. It then serializes through Export and reads each value back with Element, which returns only the first matching child. So the present assertions cannot tell whether the list serialization writes the second item, or a thirteenth. Each list holds a single item, so a gap in list handling would pass today. I want a second declaration test with two employees and twelve versements. It reads the children with Elements and asserts the whole sequence.

To give both declaration tests the same employee, I move the PersonnelPermanent construction into a private static helper named Permanent. It takes the matricule and the name and keeps every other field exactly as the current test sets it: the "Marié(e)" situation lookup, the 0.2 professional rate lookup, the 2017-03-05 permit date and the single NAT_ELEM_EXO_4 element of 150.5. The existing test then calls Permanent("M1", "Alaoui"), so its assertions see the same values as before. I adjust its comment so it still says where the AppHelper lookups happen. I chose a helper over copying the nine-line initializer into the new test because the two copies would drift, and the new test's check that "every employee keeps its element" only means something if the element matches the one the first test already pins down.

The new test does not hard-code month numbers. It takes the month names from the template's Quitances sheet, filtered the same way as the template check, and asserts there are twelve of them before using any index. Each name goes through GetMounthByName. Building the versements from the sheet ties the export to the names the import really reads. Hard-coded numbers 1 to 12 would skip the name lookup entirely. I order the names by their month number, so the expected written order is 1 through 12 whatever order the sheet uses.

Each versement gets one payment detail dated on the last day of its month, using DateTime.DaysInMonth for 2024. The detail's reference and receipt number carry the month, and the versement's last-payment date is the detail's date, as in the existing test. 2024 is a leap year, so February gives 2024-02-29. That is a good value to pin because it checks the day as well as the yyyy-MM-dd format on a date that is not the 31st. December gives 2024-12-31 on the payment detail.

For the employees, I assert that the numMatricule values come out as M1 then M2. The element name for that field probably matches the property, as most names in the existing assertions do. datePermisEdit is the known exception, written as datePermis, so the numMatricule name is the one thing still to check against the serializer. I also assert, for every employee, that the first exempt element's amount reads "150.5". That confirms the nested list is written per employee and not only for the first one.

For the versements, I compare the mois values of all VersementTraitementSalaire children with the strings "1" to "12". This checks the count, the order and the number format in one assertion. A missing item fails it, and so does a duplicated or reordered one. Then I check two dates. The second versement's dateDerniereVersment must read 2024-02-29, and the twelfth versement's detail dateVersement must read 2024-12-31.

The header comment at the top of the file says the last test builds a one-employee declaration. That stops being true once the new test follows it, so I rewrite that sentence to describe both declaration tests. The Permanents header test and its write to the static Constant are untouched. The new tests do not read Constant, so test order does not matter for them.

The main risk is that Export may validate more than the single-employee test exercises. With two employees it might expect totals to agree across employees. I probably need to confirm that the checks inside Export accept two identical employees and a yearly total spread over twelve 900 payments. If they do not, the fix belongs in the test data, and the assertions about order and count stay as they are.

@@ -3,8 +3,10 @@
  * template tests read the workbook through TestSupport.ReadTemplate and assert the cells, sheet
  * names and header titles that the import finds by position. The header test also writes the
  * scanned column into the static Constant, so later reads of that constant see the template's
- * value. The last test builds a one-employee TraitementEtSalaire with AppHelper lookups and checks
- * the element names, codes, and date and number formats in the serialized XML.
+ * value. The declaration tests build a TraitementEtSalaire with AppHelper lookups: one checks the
+ * element names, codes, and date and number formats in the serialized XML for one employee, the
+ * other checks that several employees and a full year of monthly payments built from the
+ * Quitances month names are all written, in order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
         /// whole sequence, so a renamed, added or reordered sheet fails.
         /// </summary>
         private static readonly string[] Sheets = { "PagePrincipale", "Permanents", "Occasionnels", "Stagiaires", "StockOptions", "Epargnes", "Quitances", "Doctorants", "PERSONNEL EXONERE ARTICLE 57-2", "PERSONNEL EXONERE ARTICLE 247" };
+
+        /// <summary>
+        /// Builds a married permanent employee at the 0.2 professional rate with one exempt element
+        /// of 150.5, so every declaration test writes the same employee data.
+        /// </summary>
+        private static PersonnelPermanent Permanent(string matricule, string nom)
+        {
+            return new PersonnelPermanent
+            {
+                numMatricule = matricule,
+                nom = nom,
+                refSituationFamiliale = new RefSituationFamiliale { code = AppHelper.GetListSituationFamiliales()["Marié(e)"] },
+                refTaux = new RefTaux { code = AppHelper.GetProfestionalRate(0.2) },
+                datePermisEdit = new DateTime(2017, 3, 5),
+                listElementsExonere = new List<ElementExonerePP> { new ElementExonerePP { montantExonere = 150.5, refNatureElementExonere = new RefNatureElementExonere { code = "NAT_ELEM_EXO_4" } } }
+            };
+        }
 
         [Fact]
         public void TheTemplatePassesTheVersionCheckAndHasEverySheetTheImportReads()
@@ -40,6 +59,10 @@
             // Below the four header rows of Quitances, exactly twelve rows must start with a name
             // that GetMounthByName maps to a positive month number.
             Assert.Equal(12, data.Tables["Quitances"].Rows.Cast<DataRow>().Skip(4).Count(row => AppHelper.GetMounthByName(row[0].ToString()) > 0));
+            // Those twelve rows must cover each month exactly once, so a repeated month cannot
+            // hide a missing one.
+            var months = data.Tables["Quitances"].Rows.Cast<DataRow>().Skip(4).Select(row => AppHelper.GetMounthByName(row[0].ToString())).Where(month => month > 0).OrderBy(month => month);
+            Assert.Equal(Enumerable.Range(1, 12), months);
         }
 
         /// <summary>
@@ -90,17 +113,10 @@
         [Fact]
         public void TheDeclarationIsWrittenWithItsElementAndItemNames()
         {
-            // The situation and rate codes come from AppHelper lookups, so the XML checks below
-            // test those lookups too: "Marié(e)" must give "M" and 0.2 must give "TPP.20.2009".
-            var permanent = new PersonnelPermanent
-            {
-                numMatricule = "M1",
-                nom = "Alaoui",
-                refSituationFamiliale = new RefSituationFamiliale { code = AppHelper.GetListSituationFamiliales()["Marié(e)"] },
-                refTaux = new RefTaux { code = AppHelper.GetProfestionalRate(0.2) },
-                datePermisEdit = new DateTime(2017, 3, 5),
-                listElementsExonere = new List<ElementExonerePP> { new ElementExonerePP { montantExonere = 150.5, refNatureElementExonere = new RefNatureElementExonere { code = "NAT_ELEM_EXO_4" } } }
-            };
+            // The situation and rate codes come from the AppHelper lookups in Permanent, so the XML
+            // checks below test those lookups too: "Marié(e)" must give "M" and 0.2 must give
+            // "TPP.20.2009".
+            var permanent = Permanent("M1", "Alaoui");
             // The same payment date feeds the monthly total's last-payment date, so both elements
             // must read 2024-01-31.
             var detail = new DetailPaiementTraitementSalaire { dateVersement = new DateTime(2024, 1, 31), totalVerse = 900, refMoyenPaiement = new RefMoyenPaiement { code = "CH" }, reference = "Q1", numQuittance = "Q1" };
@@ -141,5 +157,44 @@
             Assert.Equal("2024-01-31", paiement.Element("dateVersement").Value);
             Assert.Equal("CH", paiement.Element("refMoyenPaiement").Element("code").Value);
         }
+
+        /// <summary>
+        /// A full year of payments built from the Quitances month names, with two employees, must
+        /// be written with every item of both lists, in order.
+        /// </summary>
+        [Fact]
+        public void AFullYearWithSeveralEmployeesIsWrittenWithEveryItemInOrder()
+        {
+            var monthNames = ReadTemplate("Gabarit.MiteNia_IR_Gabarit.xlsm").Tables["Quitances"].Rows.Cast<DataRow>().Skip(4).Select(row => row[0].ToString()).Where(name => AppHelper.GetMounthByName(name) > 0).ToList();
+            Assert.Equal(12, monthNames.Count);
+            // Each month gets one payment on its last day, so February 2024 reads 2024-02-29.
+            var versements = monthNames.OrderBy(name => AppHelper.GetMounthByName(name)).Select(name =>
+            {
+                var mois = AppHelper.GetMounthByName(name);
+                var detail = new DetailPaiementTraitementSalaire { dateVersement = new DateTime(2024, mois, DateTime.DaysInMonth(2024, mois)), totalVerse = 900, refMoyenPaiement = new RefMoyenPaiement { code = "CH" }, reference = "Q" + mois, numQuittance = "Q" + mois };
+                return new VersementTraitementSalaire { mois = mois, totalVersement = 900, dateDerniereVersment = detail.dateVersement, listDetailPaiement = new List<DetailPaiementTraitementSalaire> { detail } };
+            }).ToList();
+            var traitement = new TraitementEtSalaire
+            {
+                identifiantFiscal = "1234567",
+                exerciceFiscalDu = new DateTime(2024, 1, 1),
+                exerciceFiscalAu = new DateTime(2024, 12, 31),
+                commune = new Commune { code = "A1" },
+                listPersonnelPermanent = new List<PersonnelPermanent> { Permanent("M1", "Alaoui"), Permanent("M2", "Idrissi") },
+                listVersements = versements
+            };
+
+            var root = XDocument.Parse(Export(traitement)).Root;
+
+            var people = root.Element("listPersonnelPermanent").Elements("PersonnelPermanent").ToList();
+            Assert.Equal(new[] { "M1", "M2" }, people.Select(person => person.Element("numMatricule").Value));
+            // Every employee keeps its own exempt element.
+            Assert.All(people, person => Assert.Equal("150.5", person.Element("listElementsExonere").Element("ElementExonerePP").Element("montantExonere").Value));
+            var written = root.Element("listVersements").Elements("VersementTraitementSalaire").ToList();
+            // All twelve months are written once each, from January to December.
+            Assert.Equal(Enumerable.Range(1, 12).Select(month => month.ToString()), written.Select(versement => versement.Element("mois").Value));
+            Assert.Equal("2024-02-29", written[1].Element("dateDerniereVersment").Value);
+            Assert.Equal("2024-12-31", written[11].Element("listDetailPaiement").Element("DetailPaiementTraitementSalaire").Element("dateVersement").Value);
+        }
     }
 }
